The line type on a text graphic can only be one of a few fixed names. Any other text, including an explicit pattern such as "4 2 1 2", silently draws a solid line, so every new dash style needs a code change. Let the line-type value also be the dash pattern itself: two or more non-negative lengths, in the same unit as the named patterns, separated by spaces or commas, with a point for fractions. The result must not depend on the machine's regional settings. Existing names keep their patterns, and text that is not a usable pattern still draws solid.

The converter is a lookup table. A line-type name goes in, the collection stored under that name in _lTypeDictionary comes out, and the header comment says the rest plainly: any unknown name yields an empty collection, which draws a solid line. The vocabulary is therefore closed. Someone who wants a dash of four and a gap of two has no way to say so, and gets no hint that the value was not understood beyond a line that comes out solid.

The data behind each name is already just a list of lengths in multiples of the stroke thickness. That makes the written list the natural extension: the value carries the same numbers the table would hold, in the same unit. Adding more names would only move the limit, and each addition would still be a code change. Using the converter parameter is no better, because the text-on-path code passes null there and takes the line type from an element attribute. The value is the one channel that caller really uses, so the pattern belongs in it.

The lookup by name stays first and unchanged, and only text that matches no name is tried as a pattern. A known name therefore still returns the stored, shared instance. A written pattern gets a fresh collection on every call, which costs a little parsing but keeps the name table free of arbitrary text. The fallback always returns a collection and never null, which matters because the text-on-path caller casts the result to DoubleCollection and hands it straight to a DashStyle.

DoubleCollection has a Parse method of its own, but it throws on text that is not a list of numbers. Here an unknown name is an ordinary input whose answer is a solid line, so I would be catching exceptions in a normal path. Splitting the text and using double.TryParse gives a quiet refusal instead, and leaves me in charge of which numbers count. Parsing uses the invariant culture rather than the culture argument: the text-on-path caller passes null for it, and a drawing should not change its dashes with the regional settings. The price is that a comma is always a separator, so "1,5 3" means 1, 5 and 3, and one and a half must be written "1.5".

Take "4 2 1 2". At present it matches no name, so the result is an empty collection and the line is solid. With the new fallback it splits into four parts, each parses, the total is 9, and the collection holds 4, 2, 1, 2. A misspelt name such as "DashLine" gives an empty collection now and still does: it is a single part, so it is turned away before any number is read. An empty string splits into no parts and ends the same way.

Several numeric inputs need a deliberate answer. A lone number such as "3" stays solid, since it states no gap and might be a stray code rather than a pattern. A negative length fails because the number style allows a decimal point but no sign. NaN and infinity are refused explicitly, as TryParse can hand them back as valid doubles. "0 0" is refused through the total, because a pattern with no length never advances along the line, yet "1 2 0 2" is accepted, since a zero-length dash between real gaps is meaningful. One bad part rejects the whole text, so "4 x 2" is solid rather than a half-read pattern.

The visible difference is confined to values that are already lists of usable numbers: those draw solid now and will draw dashed. That is the behaviour being asked for, but it is worth checking whether any saved element holds such text by accident; probably none does. The header comment has to change too, because "any unknown name" is no longer the full rule.

Tests should pin down that "4 2 1 2" and "4,2,1,2" give the same four lengths, that "1.5 3" reads as 1.5 and 3 under a culture with a decimal comma, and that passing null for the culture works. They should also assert an empty, non-null collection for "3", "0 0", "-1 2", "4 x 2", "NaN 2", an empty string and an unknown name, and that each existing name still returns its stored pattern.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF converter that turns a line-type name into a dash pattern, given as a
- * DoubleCollection, for text graphics. Any unknown name yields an empty collection, which draws a
- * solid line.
+ * DoubleCollection, for text graphics. The value may also be the pattern itself, written as a list
+ * of lengths such as "4 2 1 2". Any other text yields an empty collection, which draws a solid
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// thickness.
         /// </summary>
         protected Dictionary<string, DoubleCollection> _lTypeDictionary = new Dictionary<string, DoubleCollection>();
+
+        /// <summary>
+        /// The characters that may stand between the lengths of a written-out dash pattern. The
+        /// comma is always a separator, so fractions are written with a point.
+        /// </summary>
+        private static readonly char[] _dashSeparators = new char[] { ' ', ',' };
 
         public LineTypeConverterTextGraphic()
         {
@@ -58,6 +65,11 @@
                 // one instance.
                 returnCollection = _lTypeDictionary[lineTypeName];
             }
+            else
+            {
+                // Not a known name, so the text may be the dash pattern itself.
+                returnCollection = ParseDashPattern(lineTypeName);
+            }
             return returnCollection;
         }
         /// <summary>
@@ -68,6 +80,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a dash pattern written out as a list of lengths, dash first and then gap, in the
+        /// same unit as the named patterns. Returns an empty collection, which draws a solid line,
+        /// when the text is not a usable pattern.
+        /// </summary>
+        private static DoubleCollection ParseDashPattern(string text)
+        {
+            string[] parts = text.Split(_dashSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A lone number states no gap, so it is not taken as a pattern.
+            if (parts.Length < 2)
+            {
+                return new DoubleCollection();
+            }
+
+            DoubleCollection pattern = new DoubleCollection();
+            double total = 0;
+            foreach (string part in parts)
+            {
+                double length;
+                // No sign is allowed, so a negative length fails to parse.
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+                    || double.IsNaN(length) || double.IsInfinity(length))
+                {
+                    return new DoubleCollection();
+                }
+                pattern.Add(length);
+                total += length;
+            }
+            // A pattern made only of zeros would never advance along the line.
+            return total > 0 ? pattern : new DoubleCollection();
+        }
+
     }
 
 }
